Blocked-key violations only give readable names to a handful of keys. Other ordinary letters, every digit, most function keys, the up and down arrows, Enter, Space and Delete show up as raw hex codes, which a proctoring operator has to look up. These keys, including numeric keypad digits, should be reported by name. Keys that already have a name must keep it, and unusual codes should still appear as hex.

The switch in FormatVirtualKey names only the keys somebody listed one by one: Tab, Esc, two of the four arrows, PrintScreen, six letters, F4, F9 and the two Windows keys. Everything else falls to the last arm and becomes a hex string. So virtual key 0x53 reads as "S", while 0x43, the C key, reads as "VK_0x43". That text most likely ends up in the violation an operator reads, where a raw code says little about which key the candidate pressed.

I could keep adding single arms, but letters, digits, keypad digits and function keys are contiguous blocks in the Windows virtual-key numbering, so range patterns describe them better than some seventy literals. For digits and letters the virtual-key code equals the ASCII code of the character, so a cast to char gives the name directly. Function keys and keypad digits need an offset from the first key of their block. I put the block bounds in named constants beside the guard source constants, because bare numbers in a relational pattern are hard to check by eye. Enter, Space, Up, Down and Delete are isolated codes and stay as ordinary literal arms.

The single arms for D, E, I, L, R, S, F4 and F9 become redundant, and the ranges have to reproduce them exactly. 0x53 is ASCII S, so it still gives "S". For 0x73 the offset from 0x70 is 3, and adding one gives "F4"; 0x78 gives "F9" the same way. For new names, 0x43 goes from "VK_0x43" to "C", 0x74 from "VK_0x74" to "F5", and 0x61 from "VK_0x61" to "Num1". I keep the "Num" prefix so that a keypad digit is not confused with the digit row.

The edges of the blocks deserve care. The letter block ends at 0x5A, directly before LWin at 0x5B, so an off-by-one there would collide with an existing name. The function block runs from 0x70 to 0x87, which is F1 to F24. Codes outside all of this, such as 0xBA, still print as "VK_0xBA", and a missing key still returns "Unknown" before the switch is reached. The comment above the switch uses 0x41 as its hex example, which stops being true, so it needs a new one.

A test should pin the first and last code of each block, the neighbours 0x5A and 0x5B, the eight names that move from literals to ranges, and one code that stays hex. The reported text changes for the newly named keys, so it still has to be checked whether anything downstream matches on the old "VK_0x" strings for them; I expect the text is only displayed, but that is an inference.

@@ -29,6 +29,19 @@
     private const string InputGuardSource = "windows_native.input_guard";
 
     /// <summary>
+    /// Inclusive bounds of the contiguous Windows virtual-key blocks whose names are computed from
+    /// the code; the function-key block spans F1 to F24.
+    /// </summary>
+    private const int FirstDigitKey = 0x30;
+    private const int LastDigitKey = 0x39;
+    private const int FirstLetterKey = 0x41;
+    private const int LastLetterKey = 0x5A;
+    private const int FirstNumpadDigitKey = 0x60;
+    private const int LastNumpadDigitKey = 0x69;
+    private const int FirstFunctionKey = 0x70;
+    private const int LastFunctionKey = 0x87;
+
+    /// <summary>
     /// Null comes back for any method not listed here and also when the hotkey factory declines the
     /// event; the USB, remote-control and virtual-camera cases never read the payload.
     /// </summary>
@@ -221,23 +234,25 @@
         // A missing virtual key is reported as "Unknown" rather than failing the chord.
         if (virtualKey is not { } value) return "Unknown";
 
-        // Only the listed codes get names; any other value is shown as uppercase hex padded to two
-        // digits, so 0x41 becomes "VK_0x41", and values above 0xFF print more digits.
+        // Digit and letter codes equal their ASCII characters; keypad digits and function keys are
+        // numbered from the start of their block. Any other unlisted value is shown as uppercase
+        // hex padded to two digits, so 0xBA becomes "VK_0xBA", and values above 0xFF print more
+        // digits.
         return value switch
         {
             0x09 => "Tab",
+            0x0D => "Enter",
             0x1B => "Esc",
+            0x20 => "Space",
             0x25 => "Left",
+            0x26 => "Up",
             0x27 => "Right",
+            0x28 => "Down",
             0x2C => "PrintScreen",
-            0x44 => "D",
-            0x45 => "E",
-            0x49 => "I",
-            0x4C => "L",
-            0x52 => "R",
-            0x53 => "S",
-            0x73 => "F4",
-            0x78 => "F9",
+            0x2E => "Delete",
+            (>= FirstDigitKey and <= LastDigitKey) or (>= FirstLetterKey and <= LastLetterKey) => ((char)value).ToString(),
+            >= FirstNumpadDigitKey and <= LastNumpadDigitKey => $"Num{value - FirstNumpadDigitKey}",
+            >= FirstFunctionKey and <= LastFunctionKey => $"F{value - FirstFunctionKey + 1}",
             0x5B => "LWin",
             0x5C => "RWin",
             _ => $"VK_0x{value:X2}"
